During a training task, the mouse hint showing the first correct item only plays after a fixed ten-second wait. A patient who is already stuck, or a therapist who wants to demonstrate the move, has no way to ask for it sooner. Pressing F1 should show the current hint right away, whenever one is pending. Without the key, hints should keep their present rhythm.

The hint is driven by PlayHintAnimation, which loops through a fixed WaitForSeconds(10.0f), a check of trainingDurationIsOver, a call to hintMouseMover with the four stored latestAnim values, and another 1.5 s wait. Nothing can shorten the first wait, because the coroutine sleeps until the ten seconds are up. Somebody who needs help after three seconds therefore sits through seven more, which is a long time when the task is already stuck.

The obvious alternative is to call hintMouseMover.MoveToGameObjectAndClick directly from Update when the key goes down. I don't want that, because Update has no idea whether the stored positions still belong to the task on screen, and the call could overlap an animation the loop has just started. The running coroutine is itself the proof that a hint is pending, so I keep playback there and let Update only record a request. The fixed wait becomes a per-frame wait that ends either when Time.time reaches the ten-second mark or when hintIsRequested is set. Time.time and WaitForSeconds both follow scaled game time, so the automatic rhythm stays the same to within a frame.

Clearing the request at the top of every cycle settles the awkward cases. If F1 is pressed while no loop is running, the leftover request is dropped when the next loop begins, so a new task doesn't open with an unasked hint. If it is pressed during the 1.5 s after a hint starts, it is dropped as well, so hammering the key can't stack animations. The deadline check still sits between the wait and the playback, so a request after the training time is over shows nothing. Pausing and finishing a task probably both stop the coroutine through StopHintAnimation, and then the key has no effect. A helper elsewhere in the program also calls StopHintAnimation on this component; that method keeps its name and behaviour.

Take a loop that begins at second 100 with F1 pressed at second 103. Today the press changes nothing: the hint plays at 110 and the following one at 121.5. With the new wait it plays at 103, the loop sleeps until 104.5, and the next automatic hint comes at 114.5. A second press at 103.5 is ignored, while one at 105 plays the hint again at once. With no press at all, the hints still come at 110 and 121.5.

I choose F1 because it is the customary help key and produces no character, so it can't leak into a text field and needs no focus check like the one Space and Return have. Whether another part of the program already reacts to F1 still has to be checked. A play-mode test should pin down the early hint, the unchanged ten-second default, the ignored press during the 1.5 s gap, and a press made before any hint is pending not carrying over into the next loop.

@@ -795,14 +795,25 @@
 	}
 
 	/// <summary>
-	/// Loops until stopped: it waits 10 s, then plays the hint from the stored positions, then
-	/// waits 1.5 s, so hints repeat every 11.5 s. It ends once the deadline has passed.
+	/// Set by Update when the user asks for the hint. Only a PlayHintAnimation loop that is
+	/// currently waiting reacts to it; each new wait discards an older request.
+	/// </summary>
+	private bool hintIsRequested = false;
+
+	/// <summary>
+	/// Loops until stopped: it waits 10 s or until the user requests the hint, then plays the hint
+	/// from the stored positions, then waits 1.5 s. Without requests, hints repeat every 11.5 s.
+	/// A request made while a hint is being played is ignored. It ends once the deadline has
+	/// passed.
 	/// </summary>
 	IEnumerator PlayHintAnimation()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(10.0f);   // Difference to other Hint Implementation
+			hintIsRequested = false;
+			float nextHintTime = Time.time + 10.0f;   // Difference to other Hint Implementation
+			while (Time.time < nextHintTime && !hintIsRequested)
+				yield return null;
 			if (trainingDurationIsOver)
 				yield break;
 			hintMouseMover.MoveToGameObjectAndClick(latestAnimSourcePos, latestAnimDestPos, latestAnimClickOnEnd, latestAnimFadeIn);
@@ -970,11 +981,16 @@
 
 	/// <summary>
 	/// Space or Return presses the continue button while it is visible, unless the problem input
-	/// field has focus. Minus starts a pause, or ends the running one. The exercise gets its
-	/// per-frame update from here.
+	/// field has focus. Minus starts a pause, or ends the running one. F1 shows a pending hint
+	/// without waiting for its delay. The exercise gets its per-frame update from here.
 	/// </summary>
 	void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.F1))
+		{
+			// Has no effect unless PlayHintAnimation is waiting to show a hint
+			hintIsRequested = true;
+		}
 		if (gameContinueButtonCurrent.gameObject.activeInHierarchy)
 		{
 			if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
